Plan view queries on points need to be dependable and complete. Classify is an orientation test in X and Y, yet elevation decides whether a collinear point counts as past the edge, and a point equal to an edge end is only recognised when it is the same object. It should ignore Z and go by position. Callers also need to learn whether a point is inside a triangle, on an edge, at a corner or outside, within a tolerance they give, and to get a triangle's elevation at a point. TriangleContains must keep its answers.

Classify is meant to place a point against a directed edge, and its first decision is purely planar: the sign of sa, the Z part of a cross product, which uses X and Y only. Once sa is zero the point is collinear in plan view, and the remaining branches sort it along the edge. The Behind branch also reads only X and Y. The Beyond branch does not: it compares a.Length with b.Length, and Length includes Z*Z.

That mix gives wrong answers as soon as elevations differ. Take p0 (0,0,0), p1 (10,0,0) and this point at (5,0,20). sa is 0 and nothing is negative, so the code reaches the length test. a.Length is 10 and b.Length is the square root of 425, about 20.6, so the result is Beyond, although the point sits halfway along the edge in plan. With plan lengths the comparison is 10 against 5 and the answer becomes Between.

The error runs the other way too. With p0 (0,0,0), p1 (10,0,50) and this point at (15,0,0), a.Length is about 51 and b.Length is 15, so the point passes as Between while it is five units past the end. Plan lengths of 10 and 15 give Beyond. For a model made of three dimensional points these are ordinary inputs.

The second weakness is in the last two comparisons. They use == on Vertex operands, and the comment beside them says that this compares references. A new Vertex holding the coordinates of p1 is therefore reported as Between, not Destination. Equals2D already compares X and Y exactly, so I use it for both ends. An end is then recognised by position, whatever its elevation and whichever object carries it.

The order of the branches can stay. If the point shares the position of p0, its offset is zero, so neither the Behind nor the Beyond condition fires. If it shares the position of p1, the two plan lengths come from identical values and are equal, so the strict less-than fails. When p0 and p1 themselves coincide in plan, a point there is Origin, because that test comes first, and any other point is Beyond.

TriangleContains is true only when the point lies strictly on one side of all three edges. That is a clear rule, and a triangle filling routine in the program depends on it, so I keep it. What it cannot do is tell a point on the border from one far away: for the triangle (0,0), (10,0), (0,10), both (5,0) and (50,50) give false. A caller placing points on a shared edge probably needs that difference.

So I add LocateInTriangle, which answers with a nested TrianglePosition: Outside, Inside, OnEdge or OnCorner. I nest the enumeration inside Vertex so that it cannot collide with a type of the same name elsewhere in the namespace. For the triangle above, a tolerance of 0.001 gives OnEdge for (5,0) and Outside for (50,50), while (2,2) is Inside.

I could build this from Classify alone, treating Between as on the edge and Origin or Destination as a corner. That only works when sa is exactly zero. GetFromDistance computes positions along an edge, and rounding can leave such a point a hair to one side of a slanted edge. An exact test would then call it inside or outside at random. A distance in coordinate units is something a caller can reason about, whereas a threshold on sa would scale with the edge length.

The distance comes from DistanceToEdge2D, which treats the edge as a segment. A scalar product at or below zero means that the nearest place is p0, and one at or above the squared edge length means that it is p1. Between those limits the distance is the cross product over the length. I choose that form over measuring to a computed foot point because it is exactly zero whenever the cross product is, so a tolerance of zero agrees with Classify. A zero length edge takes the first branch and never divides by zero.

Corners are tested before edges, since every corner is also an end of two edges. A tolerance larger than the triangle therefore tends to answer OnCorner, which I consider the caller's choice. A negative tolerance, or NaN, makes no sense and would silently switch the border off, so it raises ArgumentOutOfRangeException. A triangle collapsed to a line has no interior, but its edges and corners can still be found.

The other gap is elevation. Knowing which triangle holds a plan position is half of a surface query; the other half is the height there. ProjectToPlane returns a new Vertex with this X and Y and the Z of the plane through a, b and c. With corners (0,0,0), (10,0,10) and (0,10,20), the point (5,5) has doubled area 100 and weights 0.5 and 0.5 for b and c, so Z is 15, the mean of 10 and 20 on that edge.

I let it continue the plane past the triangle and do not tie it to containment, because a border point that is off by rounding should still get a height. Callers who care can ask for the position first. When the corners are collinear in plan, the triangle is upright or degenerate and no single elevation exists. It returns null then, since a zero would look like a real height.

All of this needs the Z part of a cross product, so I give it its own method, VectorMultiply2D, and let VectorMultiply and Classify use it. The products and their order of subtraction are the same as now, so the side decisions do not move. Length stays three dimensional because it is the true magnitude of a vector, and Length2D stands beside it. Its comment has to stop claiming that Length serves throughout.

Tests should pin both elevation examples for Classify, a copied p0 and p1 giving Origin and Destination, and unchanged Left and Right answers. For triangles they should cover each of the four positions in both windings, a point just inside and just outside the tolerance, the refused tolerances, the height of 15 above, and the null for an upright triangle. Other callers of Classify still have to be checked for any reliance on Between at an edge end, though most probably look only at Left and Right.

@@ -2,8 +2,10 @@
  * Represents a 3D point with vector arithmetic (sum, difference, scaling, cross product, unit
  * normal), 2D orientation tests and binary serialization of its three coordinates. The operators
  * return new objects rather than changing their operands. Classify supplies the orientation test
- * that TriangleContains combines for point-in-triangle checks. The IPoint members report every
- * point as visible and valid, with no attributes.
+ * that TriangleContains combines for point-in-triangle checks. Both work in plan view, as do the
+ * members ending in 2D. LocateInTriangle also tells border points from outside ones, and
+ * ProjectToPlane finds the elevation of a triangle's plane at a point. The IPoint members report
+ * every point as visible and valid, with no attributes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Three dimensional point. Stores three double values X,Y,Z.
+    /// Plan view means the projection onto the XY plane: Z is ignored there, so points that lie
+    /// one above the other share the same position.
     /// </summary>
     [Serializable]
     public class Vertex : IPoint, ISerializable
@@ -26,9 +30,13 @@
         double m_z;
 
         /// <summary>
-        /// Euclidean length from the origin, used as the vector magnitude throughout.
+        /// Euclidean length from the origin, used as the magnitude of three dimensional vectors.
         /// </summary>
         public double Length {get { return Math.Sqrt(X*X + Y*Y + Z*Z);}}
+        /// <summary>
+        /// Length in plan view, used as the vector magnitude wherever Z must not count.
+        /// </summary>
+        public double Length2D {get { return Math.Sqrt(X*X + Y*Y);}}
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -93,6 +101,9 @@
             get { return new double[3] { m_x, m_y, m_z }; }
         }
 
+        /// <summary>
+        /// True when both points have the same plan view position.
+        /// </summary>
         public bool Equals2D(Vertex other)
         {
             // Exact floating-point comparison of X and Y; Z is ignored.
@@ -101,7 +112,14 @@
         #endregion
         #region Methods
 
-        //Calculates position of point to edge p0-p1
+        /// <summary>
+        /// Calculates position of this point relative to the directed edge p0-p1 in plan view.
+        /// Elevations never affect the result.
+        /// </summary>
+        /// <param name="p0">Start of the edge</param>
+        /// <param name="p1">End of the edge</param>
+        /// <returns>Left or Right of the edge line; for collinear points the place along it, where
+        /// Origin and Destination mean the same position as p0 and p1</returns>
         public PointClassify Classify(Vertex p0, Vertex p1)
         {
             Vertex p2 = this;
@@ -110,7 +128,7 @@
             // sa is the Z part of (p1 − p0) × (this − p0). Positive means this lies left of the
             // directed line p0→p1 in a y-up frame, and negative means right; p0 (0,0), p1 (1,0)
             // and this (0,1) give sa 1 and Left.
-            double sa = a.X * b.Y - b.X * a.Y;
+            double sa = VectorMultiply2D(a, b);
             if (sa > 0)
                 return PointClassify.Left;
             if (sa < 0)
@@ -119,18 +137,22 @@
             // vector longer than p1 − p0 means this lies past p1.
             if ((a.X * b.X < 0) || (a.Y * b.Y < 0))
                 return PointClassify.Behind;
-            if (a.Length < b.Length)
+            // Lengths are taken in plan view, otherwise a high point over the edge would seem to
+            // lie past p1.
+            if (a.Length2D < b.Length2D)
                 return PointClassify.Beyond;
-            // == compares references, so Origin and Destination need the very object p0 or p1; a
-            // copy equal to p0 ends up as Between.
-            if (p0 == p2)
+            // Positions are compared, not references, so a copy of p0 or p1 counts as that end.
+            if (p2.Equals2D(p0))
                 return PointClassify.Origin;
-            if (p1 == p2)
+            if (p2.Equals2D(p1))
                 return PointClassify.Destination;
             return PointClassify.Between;
         }
 
-        //verify if given 3 vertices forms trinagle and checks if current point is inside it
+        /// <summary>
+        /// Checks if this point is strictly inside triangle a, b, c in plan view. Use
+        /// LocateInTriangle to tell points on the border from points outside.
+        /// </summary>
         public bool TriangleContains(Vertex a, Vertex b, Vertex c)
         {
             // True only when this lies strictly on the same side of all three edges, for either
@@ -143,6 +165,105 @@
                                 Classify(c, a) == PointClassify.Left);
         }
         #endregion
+        #region Triangle Queries
+
+        /// <summary>
+        /// Plan view position of a point relative to a triangle
+        /// </summary>
+        public enum TrianglePosition
+        {
+            /// <summary>Neither within the triangle nor on its border</summary>
+            Outside,
+            /// <summary>Within the triangle and off its border</summary>
+            Inside,
+            /// <summary>On one of the edges, but not at a corner</summary>
+            OnEdge,
+            /// <summary>At one of the corners</summary>
+            OnCorner
+        }
+
+        /// <summary>
+        /// Plan view distance between this point and another one
+        /// </summary>
+        /// <param name="other">Point to measure to</param>
+        public double Distance2D(Vertex other)
+        {
+            return (this - other).Length2D;
+        }
+
+        /// <summary>
+        /// Plan view distance from this point to the nearest place on the edge p0-p1. The edge is a
+        /// segment, it does not continue past its ends.
+        /// </summary>
+        /// <param name="p0">Start of the edge</param>
+        /// <param name="p1">End of the edge</param>
+        public double DistanceToEdge2D(Vertex p0, Vertex p1)
+        {
+            Vertex a = p1 - p0;
+            Vertex b = this - p0;
+            // Scalar product of both vectors in plan view. At or below zero the nearest place is
+            // p0, which also covers an edge of zero length.
+            double along = a.X * b.X + a.Y * b.Y;
+            if (along <= 0)
+                return Distance2D(p0);
+            // At or above the squared length of the edge the nearest place is p1.
+            if (along >= a.X * a.X + a.Y * a.Y)
+                return Distance2D(p1);
+            // Parallelogram area divided by its base; exactly zero when the cross product is.
+            return Math.Abs(VectorMultiply2D(a, b)) / a.Length2D;
+        }
+
+        /// <summary>
+        /// Locates this point relative to triangle a, b, c in plan view, for either winding.
+        /// </summary>
+        /// <param name="a">First corner</param>
+        /// <param name="b">Second corner</param>
+        /// <param name="c">Third corner</param>
+        /// <param name="tolerance">Largest distance, in coordinate units, at which the point still
+        /// counts as lying on a corner or an edge; zero asks for an exact match</param>
+        public TrianglePosition LocateInTriangle(Vertex a, Vertex b, Vertex c, double tolerance)
+        {
+            // The negated form refuses NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance",
+                        "Tolerance must be zero or positive");
+            // Corners go first, because each of them is also the end of two edges.
+            if (Distance2D(a) <= tolerance ||
+                Distance2D(b) <= tolerance ||
+                Distance2D(c) <= tolerance)
+                return TrianglePosition.OnCorner;
+            if (DistanceToEdge2D(a, b) <= tolerance ||
+                DistanceToEdge2D(b, c) <= tolerance ||
+                DistanceToEdge2D(c, a) <= tolerance)
+                return TrianglePosition.OnEdge;
+            return TriangleContains(a, b, c) ? TrianglePosition.Inside : TrianglePosition.Outside;
+        }
+
+        /// <summary>
+        /// Moves this point vertically onto the plane through a, b and c. The plane continues past
+        /// the triangle, so points outside of it get an elevation too.
+        /// </summary>
+        /// <param name="a">First corner</param>
+        /// <param name="b">Second corner</param>
+        /// <param name="c">Third corner</param>
+        /// <returns>New vertex with X and Y of this point and Z of the plane, or null when the
+        /// corners are collinear in plan view and no single elevation exists</returns>
+        public Vertex ProjectToPlane(Vertex a, Vertex b, Vertex c)
+        {
+            Vertex ab = b - a;
+            Vertex ac = c - a;
+            // Twice the signed plan view area of the triangle.
+            double area = VectorMultiply2D(ab, ac);
+            if (area == 0)
+                return null;
+            Vertex ap = this - a;
+            // Shares of b and c in the position; a (0,0,0), b (10,0,10), c (0,10,20) and this
+            // (5,5) give 0.5 for both and Z 15.
+            double wb = VectorMultiply2D(ap, ac) / area;
+            double wc = VectorMultiply2D(ab, ap) / area;
+            return new Vertex(X, Y, a.Z + wb * ab.Z + wc * ac.Z);
+        }
+        #endregion
         #region Overloads
         public static Vertex operator +(Vertex a, Vertex b)
         {
@@ -166,6 +287,8 @@
             if (dst == 0.0) return s;
             // Moves distance d from s toward f; s (0,0,0), f (10,0,0) and d 2.5 give (2.5,0,0).
             // When s and f coincide, s itself is returned, not a copy.
+            // Rounding can leave the result slightly beside the line s-f, so LocateInTriangle
+            // needs a tolerance above zero to find it on that edge reliably.
             return GetFromProportion(s, f, d / dst);
         }
 
@@ -188,8 +311,17 @@
             Vertex res = new Vertex();
             res.X = a.Y * b.Z - a.Z * b.Y;
             res.Y = -a.X * b.Z + a.Z * b.X;
-            res.Z = a.X * b.Y - a.Y * b.X;
+            res.Z = VectorMultiply2D(a, b);
             return res;
+        }
+
+        /// <summary>
+        /// Z part of the cross product of a and b, which depends on X and Y only. Positive when b
+        /// points to the left of a in a y-up frame, zero when both are parallel in plan view.
+        /// </summary>
+        public static double VectorMultiply2D(Vertex a, Vertex b)
+        {
+            return a.X * b.Y - a.Y * b.X;
         }
 
         /// <summary>
